The map action menu can only be used with the mouse. After right-clicking a point on the full map or the atlas, the player has to aim at the small Walk or Teleport button. Escape already closes the popup, but no key confirms it. I would like each button to have a keyboard shortcut and Enter to pick the first available action, with the keys shown on the buttons. A disabled action must stay disabled when triggered by key. Designers should be able to turn the shortcuts off or rebind them on the component.

The popup is driven entirely from `Update`. Each frame it reads `Mouse.current`. A right click calls `OpenAt`. While the popup is active, Escape or a left click outside its rectangle closes it, and the result is copied into the static `IsShowing`. The keyboard is read in only one place, for `escapeKey`. The only way to run an action is to click `walk` or `teleport`, whose `onClick` listeners are `Walk` and `Teleport`. So the flow is: right-click, move the pointer onto a button, click. The popup is also shrunk by the `scale` computation when the viewport is small, which makes that last aim harder.

What is missing is a way to confirm from the keyboard once the popup is up. The popup already listens for Escape to cancel, so a key to accept fits the existing model naturally. Without it the menu is asymmetric: the keyboard can dismiss the menu but cannot use it.

I want to hang the new input on the same `else if` chain in `Update`, as a third branch after the Escape/left-click branch. That ordering gives the right priorities for free. A right click in the same frame reopens the menu and no shortcut fires against a stale point. An Escape in the same frame wins over any shortcut. A popup closed earlier in the frame, by the atlas switching or the wheel scrolling, is already inactive, so the `activeSelf` test skips the shortcuts.

The branch calls a small `HandleShortcuts(Keyboard)` method and passes `Keyboard.current`, which can be null on a device with no keyboard. The method returns early in that case. Inside, it checks the walk key first, then the teleport key, then Enter or numpad Enter. For Enter it calls `Walk` if `walk.interactable` is true, otherwise `Teleport` if `teleport.interactable` is true. Walk comes first because it needs no compass and is the cheaper action. It also mirrors the left-to-right order of the buttons.

I could try to drive this through the `EventSystem` by selecting the default button so the UI module's Submit fires it. The file imports `UnityEngine.EventSystems` already. I am deciding against it. A selected button would receive Submit from Enter through the UI input module. Any direct handling of Enter here would then run `Walk` twice: once from my code and once from the button. It would also depend on how the hosting canvas's input module is configured, which is probably set up elsewhere and not something this menu should rely on. Reading the keys directly, as Escape already does, keeps the behaviour local and predictable.

The safety of the shortcuts rests on guards that already exist. `Walk` begins with `if (!walk.interactable) return;` and `Teleport` begins with `if (!teleport.interactable) return;`. So pressing the walk key while walking is disabled does nothing. The popup stays open and the player can still read the hint that explains why. Those guards cover every condition `OpenAt` folds into the interactable flags: the compass check, the level check, `ClientInDomain`, the same-area check, and the route result. I do not need to duplicate any of that logic in the shortcut handler.

For configuration I am adding three public serialized fields to the component. `keyboardShortcuts` defaults to true, `walkKey` defaults to `Key.Digit1`, and `teleportKey` defaults to `Key.Digit2`. I avoid letter keys such as W and T on purpose. W is almost certainly a movement key, and the popup only exists while the full map is open, so a misfire would be confusing. Digits are less likely to collide. Setting a single key to `Key.None` disables just that shortcut. This matters because the `Keyboard` indexer does not accept `Key.None`. A small `Pressed` helper therefore checks `key != Key.None` before indexing. Enter is fixed rather than configurable, since it is the conventional confirm key and there is only one default action to choose.

The labels need to advertise the keys, or the feature is invisible. Today `OpenAt` sets `walkLabel.text = L("Caminar", "Walk")` and `teleportLabel.text = "Teleport"` on one line. I am routing both through a `ShortcutLabel(Key, string)` helper. It prefixes the key's `displayName` in brackets. It returns the plain label when shortcuts are off, when there is no keyboard, or when the key is `Key.None`. Using `displayName` rather than a hard-coded string means a rebound key shows its real name, and the name follows the active keyboard layout. The localised part of the label is unchanged, and "Teleport" stays untranslated as it is now.

As a worked example, take a player inside their own area with a route and a compass. `OpenAt` leaves both `walk.interactable` and `teleport.interactable` true. With a keyboard attached, the labels read "[1] Walk" and "[2] Teleport"; today they read "Walk" and "Teleport". Pressing 1 today does nothing and the popup stays up. With the shortcuts, `Walk` runs: it hides the popup, calls `CloseFullMap`, and starts `BeginWalk` towards `_walkPoint`. `IsShowing` then reads false on the same frame because it is assigned after the chain.

A second example: the player picks a point on the atlas in another area, with a compass and enough level. `sameScene` is false, so `walkable` is false and walk is disabled. Teleport is enabled because `!sameScene` satisfies `(!sameScene || walkable)`, and the hint reads "Walk: current map only." Pressing Enter skips walk and calls `Teleport`, which requests map travel to `_area` and `_point`. Pressing 1 in the same situation falls into `Walk`, hits its guard, and returns, leaving the popup and hint in place.

Callers are unaffected in the ways that matter. The tests read `coordinates.text`, which I am not touching. They assert `teleport.IsInteractable()` and invoke `teleport.onClick`, and neither of those changes. `MinimapController` only reads `IsShowing`, which is still assigned at the end of `Update` exactly as before. In a headless test run `Keyboard.current` is probably null, so the labels keep their plain text and no shortcut fires. The new public fields have defaults, so building the component through `HudViews.Build<MapActionMenu>` needs no extra setup.

One edge case remains: a button that is already selected in the `EventSystem` when Enter is pressed. That could happen if the player clicked one earlier. Clicking either enabled button closes the popup, so in practice a selected menu button should not survive into the next opening. Still, it is worth noting as the one place where Enter could reach a button by two routes. The existing `interactable` guards would at least keep a disabled action from running.

The file header comment describes what `Update` does, so I am extending it with a sentence about the shortcuts. The comment above the right-click and Escape chain also needs to mention the new third branch so it stays accurate. The new fields and methods get short summaries in the style of the existing ones.

A test should open the menu as the existing travel test does. It should then simulate pressing the teleport shortcut through the Input System test fixture and assert that the popup is inactive and travel was requested. A second case should set up a disabled walk and press the walk key, then assert the popup is still active and nothing moved. A third should check that Enter picks teleport when walk is disabled. A last one should check that `keyboardShortcuts = false` leaves the labels as "Walk" and "Teleport" and ignores the keys.

@@ -2,6 +2,8 @@
  * Shows a popup when the player right-clicks the open full map or world atlas, offering to walk or
  * teleport to the clicked point. Update reads the mouse and keyboard each frame, calls OpenAt to
  * open the popup, closes it when needed, and copies its visibility into the static IsShowing.
+ * While the popup is open, optional keyboard shortcuts press its buttons, and Enter presses the
+ * first enabled one.
  * OpenAt picks the world point and checks it against the area's atlas region. It then fits the
  * popup inside the map viewport and sets the button states and a hint. The area, point and walk
  * target are kept in fields for the Walk and Teleport handlers.
@@ -29,6 +31,15 @@
         public TMP_Text teleportLabel;
         public TMP_Text hint;
 
+        /// <summary>
+        /// Lets the open popup be driven from the keyboard: walkKey and teleportKey press the
+        /// matching button, and Enter presses the first enabled one, walk before teleport. The
+        /// key names are shown in front of the button labels. Key.None turns one shortcut off.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+        public Key walkKey = Key.Digit1;
+        public Key teleportKey = Key.Digit2;
+
         public static bool IsShowing { get; private set; }
 
         private string _area;
@@ -73,12 +84,14 @@
                 popup.gameObject.SetActive(false);
             // A right click restarts the menu at the cursor. Otherwise Escape, or a left click
             // outside the popup's rectangle, closes it, so clicks on its own buttons are left
-            // alone.
+            // alone. Failing both, the keyboard shortcuts get a chance to press a button.
             if (mouse.rightButton.wasPressedThisFrame)
                 OpenAt(mouse.position.ReadValue());
             else if (popup.gameObject.activeSelf && ((Keyboard.current?.escapeKey.wasPressedThisFrame ?? false) ||
                 (mouse.leftButton.wasPressedThisFrame && !RectTransformUtility.RectangleContainsScreenPoint(popup, mouse.position.ReadValue(), EventCamera()))))
                 popup.gameObject.SetActive(false);
+            else if (popup.gameObject.activeSelf && keyboardShortcuts)
+                HandleShortcuts(Keyboard.current);
             IsShowing = popup.gameObject.activeSelf;
         }
 
@@ -86,6 +99,37 @@
         {
             Canvas canvas = GetComponentInParent<Canvas>();
             return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Runs the button whose shortcut went down this frame. Walk and Teleport re-check
+        /// interactable themselves, so a key for a disabled button does nothing and the popup
+        /// stays open with its hint.
+        /// </summary>
+        private void HandleShortcuts(Keyboard keyboard)
+        {
+            if (keyboard == null) return;
+            if (Pressed(keyboard, walkKey)) Walk();
+            else if (Pressed(keyboard, teleportKey)) Teleport();
+            else if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            {
+                if (walk.interactable) Walk();
+                else if (teleport.interactable) Teleport();
+            }
+        }
+
+        private static bool Pressed(Keyboard keyboard, Key key)
+        { return key != Key.None && keyboard[key].wasPressedThisFrame; }
+
+        /// <summary>
+        /// Prefixes a button label with its shortcut, for example "[1] Walk". Returns the label
+        /// unchanged when shortcuts are off, the key is Key.None or there is no keyboard.
+        /// </summary>
+        private string ShortcutLabel(Key key, string label)
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (!keyboardShortcuts || keyboard == null || key == Key.None) return label;
+            return "[" + keyboard[key].displayName + "] " + label;
         }
 
         /// <summary>
@@ -154,7 +198,8 @@
             teleport.interactable =
                 compass && levelOk && !player.ClientInDomain && (!sameScene || walkable);
             coordinates.text = Mathf.RoundToInt(_point.x) + ", " + Mathf.RoundToInt(_point.z);
-            walkLabel.text = L("Caminar", "Walk"); teleportLabel.text = "Teleport";
+            walkLabel.text = ShortcutLabel(walkKey, L("Caminar", "Walk"));
+            teleportLabel.text = ShortcutLabel(teleportKey, "Teleport");
             // Reports the first failing condition in this order: compass, level, other area, no
             // route. Within the current area, a missing route also disables teleport.
             hint.text = !compass
